Publishing the invited bidders list notifies only the buyer. The invited suppliers, whom the list is about, get nothing in their event boxes, although publishing the bids list already reaches the related suppliers as well as the buyer.

A caller that publishes the bidders list should be able to hand over the invited suppliers. Each of them should then receive the publication event, attributed to their own opportunity dossier and credited against their own PPI, in addition to the buyer's copy. Callers that name no suppliers must keep today's result: one event and one credit, for the buyer only.

RaiseBiddersListPublicationEvent takes a meta model, the buyer's PPI, a request reference, a date and the transaction. It has no parameter through which a supplier could be named. Its address list is built from buyerPPI alone, its SourceIdentifier is buyerPPI, and its one credit action is charged to buyerPPI. The comment above the source fields says as much: the event concerns only the buyer's dossier. So this is not a lookup that goes wrong. The method has no means of telling an invited supplier that the list is out.

The bids list method shows what is wanted. When relatedPPIs is neither null nor empty, it walks the list, points SourceIdentifier at each related PPI, registers the event at that PPI's event box address, and credits the action against the same PPI. The bidders list deserves the same treatment, because the people on it are exactly those with an interest in its publication.

I want this to be opt-in. PublishBiddersListBusinessTransaction calls the method with the present arguments, and it must go on notifying the buyer alone until someone decides otherwise. Supplier copies also bring credit actions against supplier PPIs, and those should not start to appear because of a change in a helper. I therefore keep the five-argument method as it is declared and add an overload that also takes a CustomList<RelatedPPI>. The old method forwards to it with null for the list.

An optional parameter at the end would look shorter. However, it changes the signature that already compiled callers bind to, and this helper is called from other projects. A separate overload avoids that. It also lets me place the list before the event date, which is where RelatedPPI lists probably sit in the bids list method too. The two overloads differ in argument count, so passing null for the list in the forwarding call is not ambiguous.

The per-supplier loop is the part both publications share, so I move it out of the bids list method into a private RegisterEventToSuppliers. It receives the prepared event, the list, the credit action name and the transaction. The action name has to be a parameter, because the bids list credits under "RaiseBidsListPublicationEvent" and the bidders list under "RaiseBiddersListPublicationEvent". Copying the loop would work as well, but then two places would have to agree on which PPI is credited for which copy.

I leave the choice of source class and translator key to the callers and do not put it in the shared method. For the bidders list, the OpportunityDossier document is looked up inside the check for a non-empty list. Find returns null when no document matches, and calling GetLabelTranslatorKey on that result would probably throw. If the lookup ran unconditionally, a buyer-only publication on a meta model without that document could fail after the buyer's event was already registered. With the lookup inside the check, the old path never reaches it. The null and empty check in the bids list method stays in place around the new call.

The buyer's copy continues to go out as it does now. The comment there says that buyerPPI itself is the address and is handed to RegisterEventToPPIs, while the other methods convert the PPI with GetEventBoxAddress and call RegisterEvent. For the supplier copies I follow the second convention, since the bids list already reaches suppliers that way. Both conventions now meet in one method, so the comment has to say which copy uses which. The comment that limits the event and the credit to the buyer also becomes false, and I narrow it to the buyer copy.

Take buyer PPI "B1" with the invited suppliers "S1" and "S2". Under the present lines the caller can pass only "B1", so the outcome is one registration addressed to "B1" and one credit against "B1". With the new overload and a list holding "S1" and "S2", the buyer's registration and credit come first and unchanged. Then the event is registered with SourceIdentifier "S1" at the box address of "S1" and credited to "S1", and the same follows for "S2". That makes three registrations and three credits.

Take the same buyer through the five-argument call. The list arrives as null, the check fails, and the result is the single registration and single credit for "B1" that the caller gets today. An empty list passed to the new overload ends the same way. For the bids list, a relatedPPIs list holding only "S1" still gives one supplier registration followed by one credit under "RaiseBidsListPublicationEvent", because the loop body keeps its order and its values.

The supplier copies reuse the same BusinessEvent object, and my lines give it no new UniqueIdentifier, so they carry the buyer copy's number. The bids list loop reuses its event object in the same manner. This relies on the dispatcher being finished with the object when a registration call returns. For RegisterEvent the existing loop already depends on that, but for RegisterEventToPPIs it still has to be checked, since until now nothing touched the event after that call.

The shared method does not filter the list. An entry with an empty PPI, or the same PPI twice, is handled just as the bids list handles it today. If one supplier's registration throws, the copies before it are already registered and credited, and the later suppliers get nothing. That is also how the bids list loop behaves, and I prefer the two publications to share that behaviour than to differ quietly.

A test should pin down the five-argument call first: one registration for the buyer, one credit, and no lookup of an OpportunityDossier document, best shown with a meta model that has none. Next, two invited suppliers should give two further registrations with the OpportunityDossier source class, each at its own address, and credits under the bidders list action name. A last case should run the bids list with related PPIs and confirm that its credits still carry its own action name.

@@ -168,11 +168,24 @@
               string requestReference, DateTime eventDate, BusinessTransaction currentContext)
 
         {
+            // With no invited suppliers given, only the buyer is notified.
+            RaiseBiddersListPublicationEvent(metaModel, buyerPPI, requestReference, null, eventDate, currentContext);
+        }
+
+        /// <summary>
+        /// Cria o evento relacionado com a publicação da lista de fornecedores convidados,
+        /// notificando também cada um dos fornecedores indicados em invitedPPIs.
+        /// </summary>
+        public static void RaiseBiddersListPublicationEvent(ProcedureProfile metaModel, string buyerPPI,
+              string requestReference, CustomList<RelatedPPI> invitedPPIs, DateTime eventDate,
+              BusinessTransaction currentContext)
+
+        {
             var docEvent = new BusinessEvent();
 
-            // The buyer PPI itself is the address here, and it goes to RegisterEventToPPIs. The
-            // other methods instead convert the PPI with GetEventBoxAddress and call
-            // RegisterEvent.
+            // The buyer PPI itself is the address of the buyer copy, and it goes to
+            // RegisterEventToPPIs. The supplier copies and the other methods instead convert the
+            // PPI with GetEventBoxAddress and call RegisterEvent.
             List<string> eventBoxAddresses = new List<string> { buyerPPI };
 
             docEvent.LabelTranslatorKey =
@@ -195,8 +208,8 @@
             docEvent.AuthorCompanyCode = currentContext.LoginCompanyCode;
             docEvent.AuthorLoginName = currentContext.ResponsibleUser;
 
-            // The event concerns only the buyer's dossier, and credit is taken against buyerPPI
-            // alone.
+            // The buyer copy concerns the buyer's dossier, and its credit is taken against
+            // buyerPPI. The source fields are switched further down for any invited suppliers.
             docEvent.SourceIdentifier = buyerPPI;
             docEvent.SourceClassName = "AlneDex.Entities.Marketplace.Tendering.BuyerDossier";
             docEvent.SourceTranslatorKey =
@@ -210,6 +223,18 @@
                     currentContext.GetCreditParameterization(), currentContext.GetCompanyCode(),
                     currentContext.GetUserCode(), "RaiseBiddersListPublicationEvent",
                     currentContext.Name, buyerPPI);
+
+            // The invited suppliers get the same event, attributed to their own dossier type. The
+            // OpportunityDossier document is looked up only when there is a supplier to notify, so
+            // a buyer-only publication does not depend on it.
+            if (invitedPPIs != null && invitedPPIs.Count > 0)
+            {
+                docEvent.SourceClassName = "AlneDex.Entities.Marketplace.Tendering.OpportunityDossier";
+                docEvent.SourceTranslatorKey =
+                    metaModel.Documents.Find(o => o is OpportunityDossier).GetLabelTranslatorKey(metaModel);
+
+                RegisterEventToSuppliers(docEvent, invitedPPIs, "RaiseBiddersListPublicationEvent", currentContext);
+            }
         }
 
         /// <summary>
@@ -265,26 +290,38 @@
             // With relatedPPIs null or empty, only the buyer copy is registered and credited.
             if (relatedPPIs != null && relatedPPIs.Count > 0)
             {
-                foreach (var relatedPPI in relatedPPIs)
-                {
-                    docEvent.SourceIdentifier = relatedPPI.PPI;
-
-                    // Each related PPI gets its own one-address list and its own credit action, so
-                    // three related PPIs give four registrations and four credit calls in all.
-                    eventBoxAddresses = new List<string> { EventBoxAddressHelper.GetEventBoxAddress(relatedPPI.PPI) };
-
-                    EventBoxHelper.RegisterEvent(docEvent, eventBoxAddresses);
-
-                    EventCreditManagementHelper.CreditProcedureEventAction(
-                        currentContext.GetCreditParameterization(), currentContext.GetCompanyCode(),
-                        currentContext.GetUserCode(), "RaiseBidsListPublicationEvent",
-                        currentContext.Name, relatedPPI.PPI);
-                }
+                RegisterEventToSuppliers(docEvent, relatedPPIs, "RaiseBidsListPublicationEvent", currentContext);
             }
         }
         #endregion
 
         #region Events Buyer / Supplier
+
+        /// <summary>
+        /// Registers the caller's docEvent once for each supplier PPI and credits each copy under
+        /// actionName. Only SourceIdentifier is set here: the caller fills every other field
+        /// beforehand, including the supplier side's source class and translator key.
+        /// </summary>
+        private static void RegisterEventToSuppliers(BusinessEvent docEvent,
+            CustomList<RelatedPPI> supplierPPIs, string actionName, BusinessTransaction currentContext)
+
+        {
+            foreach (var supplierPPI in supplierPPIs)
+            {
+                docEvent.SourceIdentifier = supplierPPI.PPI;
+
+                // Each supplier PPI gets its own one-address list and its own credit action, so
+                // three supplier PPIs give three registrations and three credit calls.
+                List<string> eventBoxAddresses = new List<string> { EventBoxAddressHelper.GetEventBoxAddress(supplierPPI.PPI) };
+
+                EventBoxHelper.RegisterEvent(docEvent, eventBoxAddresses);
+
+                EventCreditManagementHelper.CreditProcedureEventAction(
+                    currentContext.GetCreditParameterization(), currentContext.GetCompanyCode(),
+                    currentContext.GetUserCode(), actionName,
+                    currentContext.Name, supplierPPI.PPI);
+            }
+        }
 
         /// <summary>
         /// Cria o evento de atualização e notificação de um contrato.
